The combat tests can let a fight run to its end, but the hero in them never plays: he cannot answer the board as it changes. So only single claws are checked, never a hero who keeps turning away from them through a fight, and the lost troll fight does not show that he really kept facing one way. Let a test act at each beat of a played-out fight. Cover a hero who avoids every claw he can, being hurt only when claws come on both sides, and the steps he takes round the five columns. Existing checks must stay.

FightOut is the helper that plays a fight through. It types "wait 1" up to sixty times while the state is Running and gives back the text that was shown. Nothing happens between those waits except what the game does by itself, so whichever way the hero faces when the helper is called, the helper never changes it. A test built on it can look at the result of a fight but cannot take part in one.

The only place here where the hero is steered by what stands on the board is the claw theory. It hangs its own handler on Combat.Ticked, looks at the last row, turns the hero once, and reads his health two beats later. That pins one decision well. It says nothing about a whole fight in which the decision comes up again and again, which is how a player actually meets the rule.

The lost fight has a related gap. The test answers left, gets the troll, and expects the defeat label with the hero at zero health. It never turns him, so the defeat is meant to be that of a hero who holds his direction. Nothing verifies that. If the game turned him on its own, the test would still pass and would then be describing a different fight.

What I need, then, is a way to do something at each beat while FightOut runs. I give it an optional action, run on every Combat.Ticked, and an optional number of seconds that defaults to the sixty it waits today. Calls that pass only the session compile as before, get the same loop and the same string back, and run a handler that does nothing.

The handler has to come off again when the loop ends, because one test may well play more than one fight in the same session, and a steering action left behind would go on playing the second. I therefore wrap the action in a local function, which can be both attached and detached whatever the delegate type of the event is. An inline lambda, as the claw theory uses, could not be removed afterwards.

I considered typing left or right between the one-second waits instead. That is too coarse: a second probably holds about two beats, and a claw on the last row lands at the very next one. Typing a command from inside the beat handler would nest one command in another that is still waiting. Setting IsFacingRight directly, as the claw theory does already, avoids both troubles.

The look at the last row now sits in a local function of the claw theory, so a second test would have to copy it. I lift it to the class as ClawLandsOn, with the bare fives named Columns, and put the turning itself into FaceClaw. That method turns the hero into or away from a claw that stands on exactly one of his two next columns, and returns how many of the two have one. A count says more than a yes or no, because none and two both leave him facing as he was, yet they mean opposite things for his health.

Take a hero in column 4 with a claw on column 0 only, and intoIt false. Today Landing(5) reads column 0 and is true, Landing(3) is false, so they differ and IsFacingRight becomes true == false, which is false: he goes left, to column 3. Under FaceClaw(false) the right side is true and the left false, so he gets the same facing, and the method returns 1. The theory's condition, a return of exactly 1, is therefore the present inequality in other words, and its two cases keep their meaning.

Now take a hero in column 0 with claws on columns 1 and 4. Landing(-1) reads (−1 + 5) % 5, which is 4, so both sides are true, the inequality fails, and the present handler simply waits for a later beat. FaceClaw returns 2 and leaves his facing alone. For the claw theory the outcome is the same as before, but a test of a whole fight can now count this beat as one in which he was cornered.

That count gives the new theory its bound. The hero turns from every single claw, and at the end the health he has lost may not exceed the number of cornered beats. I use an upper bound rather than equality because a cornered beat can be the last one before the fight stops, so its damage may never be read. I also require at least one beat with a single claw, since otherwise the bound could hold without him ever having dodged anything.

I run it against the fishperson, whose claws the existing theory already dodges one at a time, and against the troll, which beats the hero in the loss test. I do not assert that he wins. Avoiding claws is not the same as meeting the cards that hurt the monster, and a fight that is still going after sixty waits would not make the rule wrong. That the troll's claws can be read from the last row just like the fishperson's is probably so, and the first run has to confirm it.

The dodge rests on a more basic rule, stated in the comment above the claw theory: at each beat the hero takes a step the way he faces. So I pin that separately. The test types a direction, records his column at each beat for six seconds against the troll, and expects each column to be the previous one plus or minus one, modulo five. Facing right from 4 he must come to 0, and facing left from 0 he must come to 4.

Six seconds is deliberately short, because a fight that ends in the middle could leave a last beat without a step. At about half a second a beat it probably gives around a dozen readings. The test insists on more than five, so the hero has gone all the way round and the wrap has really been exercised. If the fight opens with a pause longer than I assume, that check fails openly instead of letting an empty list pass.

In the loss test I remember his facing before the fight and note at each beat whether it has changed, then assert after the fight that it has not. I collect a flag rather than asserting inside the handler, because an exception thrown during a beat might be caught by the game loop and lost. The defeat label and both health checks stay as they are, so the test only becomes stricter.

@@ -1,4 +1,6 @@
 // The combat minigame's jobs: a story card's answer starts a fight, the fight is played and ends, the narrative goes on.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fentafen.Reigns.Jalnenor;
 using Fentafen.Reigns.Jalnenor.Combat;
@@ -15,15 +17,39 @@
 
 	static MinigameManager Combat => Services.Get<MinigameManager>();
 
-	// Lets the fight play out (sixty waits of a second at most) and returns what it showed.
-	static string FightOut(Session game)
-	{
+	// Lets the fight play out (sixty waits of a second at most, unless told otherwise) and returns what it showed. The action
+	// given is done at each beat, so a test can watch the board or turn the hero as a player would.
+	static string FightOut(Session game, Action atEachBeat = null, int seconds = 60)
+	{
+		void Beat() => atEachBeat?.Invoke();
 		var shown = "";
-		for (int i = 0; i < 60 && Combat.State == MinigameManager.CombatStates.Running; i++)
+		Combat.Ticked += Beat;
+		for (int i = 0; i < seconds && Combat.State == MinigameManager.CombatStates.Running; i++)
 		{
 			shown += game.Type("wait 1");
 		}
+		// A later fight of the same session is not played by this one's action.
+		Combat.Ticked -= Beat;
 		return shown;
+	}
+
+	// The columns form a ring: a step off one side comes back on the other.
+	const int Columns = 5;
+
+	// Whether a monster card stands on the last row of the column, to land at the next beat.
+	static bool ClawLandsOn(int column) => Combat.View.GetColumn((column + Columns) % Columns).Cells.Last().Card is MonsterCard;
+
+	// Turns the hero into the claw beside him, or away from it, and returns how many of his two next columns a claw lands on.
+	// With none or two of them there is nothing to choose, and he is left facing as he was.
+	static int FaceClaw(bool into)
+	{
+		int hero = Combat.View.JalnenorColumn.Index;
+		bool right = ClawLandsOn(hero + 1), left = ClawLandsOn(hero - 1);
+		if (right != left)
+		{
+			Combat.Jalnenor.IsFacingRight = right == into;
+		}
+		return (right ? 1 : 0) + (left ? 1 : 0);
 	}
 
 	static Session AtTheFightCard()
@@ -64,7 +90,11 @@
 		game.Answer("left");
 		Assert.Equal(BearerType.troll, Combat.Settings.Id);
 
-		Assert.Contains("m_DefeatLabel] Defeat", FightOut(game));
+		// The fight is lost by a hero who never turns.
+		bool facingRight = Combat.Jalnenor.IsFacingRight, turned = false;
+		var shown = FightOut(game, () => turned |= Combat.Jalnenor.IsFacingRight != facingRight);
+		Assert.False(turned);
+		Assert.Contains("m_DefeatLabel] Defeat", shown);
 		Assert.Equal(0, Combat.Jalnenor.CurrentHealth);
 		Assert.True(Combat.Monster.CurrentHealth > 0);
 
@@ -123,6 +153,26 @@
 		Assert.Contains(first, new[] { (1, 0), (0, 1) });
 	}
 
+	[Theory]
+	[InlineData("right", 1)]
+	[InlineData("left", -1)]
+	public void TheHeroStepsOneColumnRoundTheRingAtEachBeat(string side, int step)
+	{
+		using var game = new Session(Session.NewSaves());
+		game.Type("combat troll");
+		game.Type(side);
+		var columns = new List<int>();
+		// A few seconds only, so the fight is not over before the last beat read.
+		FightOut(game, () => columns.Add(Combat.View.JalnenorColumn.Index), seconds: 6);
+
+		// More beats than columns: he has come round the edge at least once.
+		Assert.True(columns.Count > Columns);
+		for (int i = 1; i < columns.Count; i++)
+		{
+			Assert.Equal((columns[i - 1] + step + Columns) % Columns, columns[i]);
+		}
+	}
+
 	// A monster card on the last row lands at the next beat, once the hero has taken his step the way he faces: it hurts him
 	// only if he steps into its column.
 	[Theory]
@@ -132,14 +182,11 @@
 	{
 		using var game = new Session(Session.NewSaves());
 		game.Type("combat fishperson");
-		bool Landing(int column) => Combat.View.GetColumn((column + 5) % 5).Cells.Last().Card is MonsterCard;
 		int beats = -1, health = 0, taken = -1;
 		Combat.Ticked += () =>
 		{
-			int hero = Combat.View.JalnenorColumn.Index;
-			if (beats < 0 && Landing(hero + 1) != Landing(hero - 1))
+			if (beats < 0 && FaceClaw(intoIt) == 1)
 			{
-				Combat.Jalnenor.IsFacingRight = Landing(hero + 1) == intoIt;
 				(beats, health) = (0, Combat.Jalnenor.CurrentHealth);
 			}
 			else if (beats >= 0 && ++beats == 2)
@@ -151,6 +198,27 @@
 		Assert.Equal(damage, taken);
 	}
 
+	// Over a whole fight: a hero who turns from every claw he can is hurt at most once for each beat that leaves him no way out.
+	[Theory]
+	[InlineData("fishperson")]
+	[InlineData("troll")]
+	public void AHeroWhoTurnsFromEachClawIsHurtOnlyWhenCornered(string monster)
+	{
+		using var game = new Session(Session.NewSaves());
+		game.Type($"combat {monster}");
+		int health = Combat.Jalnenor.CurrentHealth, dodged = 0, cornered = 0;
+		FightOut(game, () =>
+		{
+			int claws = FaceClaw(into: false);
+			dodged += claws == 1 ? 1 : 0;
+			cornered += claws == 2 ? 1 : 0;
+		});
+
+		Assert.True(dodged > 0);
+		int lost = health - Combat.Jalnenor.CurrentHealth;
+		Assert.True(lost <= cornered, $"lost {lost} health, cornered {cornered} times");
+	}
+
 	[Fact]
 	public void OnlyAFirstWinAgainstAnEnemyEarnsTheNextUpgrade()
 	{
